When several initial value providers are combined, the caller gets back one merged set of values and cannot tell which provider supplied which parameter. The order of the chain decides that, so an unexpected initial value can only be traced by asking each provider again by hand. A parameter that no provider knows simply goes missing from the result. Callers should be able to learn, from the same request that fetches the values, which provider answered each requested parameter. This should work for both modeled and digital values. Existing calls must keep returning what they return today.

The combined provider turns the requested identifiers into a set called parameters and passes that set to each member of the chain. It merges each answer into result with AddRange, then takes the answered keys out of the set with ExceptWith. Right after the ExceptWith call, the code knows exactly which provider answered which identifiers. It then keeps only the values and the shrinking set. The link between an identifier and its provider is lost in every pass, and nothing in the return value lets a caller recover it.

That matters because the order of the chain decides the outcome. A parameter may get its value from a specific source placed early or from a fallback placed late, and the merged ModeledInstrumentValues or DigitalInstrumentValues looks the same either way. I know of chains built in FittingPostProcessingStep, LegacyInstrumentConverter and VirtualHearingAidSerializer, and of SimulationDefaultInitialParameterValueProvider deriving from this class. Anyone puzzled by an initial value from one of these would have to query the members one at a time, and could do so with a different remaining set from the one each member really received.

Take a request for A, B and C, with a first provider that knows only A and a second that knows A and B but answers only what it is asked. Today the first is asked for all three and returns A, so the set shrinks to B and C. The second then returns B, and the set ends as C alone. The caller gets values for A and B. It can notice that C is absent by comparing keys, but nothing tells it that A came from the first provider and B from the second.

I want the answer to travel with the values, so I give each of the two methods a companion with the same name and one extra out parameter, sources. It is a read-only dictionary from ParameterIdentifier to the IInitialParameterValueProvider that answered. For the example above it holds A mapped to the first provider and B mapped to the second, with no entry for C. A requested identifier missing from sources is therefore one that no provider answered, so I need no separate list for those.

The code could also suggest a property on the instance that remembers the sources of the last request. I reject that because the composite would then carry state between calls, and a modeled request followed by a digital one would overwrite the first answer. A separate query that walks the chain again is no better: it runs every provider twice, and the second walk describes a different run from the one that produced the values. Filling the map during the walk that builds the result avoids both problems.

The three-argument methods keep their signatures and now forward to the new overloads, ignoring the map. The walk itself stays where it is, with the same set, the same AddRange call and the same early stop when parameters.Count reaches zero. Because the overloads differ in their number of arguments, a three-argument call cannot become ambiguous. The interface does not need to change, since only code holding the concrete composite has any use for the chain behind it.

The recording goes into a small helper, MarkAnswered, which takes the place of the ExceptWith call. For each returned key it tries to remove the identifier from the unanswered set and, only if that succeeds, stores the provider for it. The set ends each pass with the same contents as before, because removing keys one by one is what ExceptWith amounts to. An identifier can leave the set only once, so the Add on the dictionary cannot meet the same key twice, and the first provider to answer is the one recorded.

The awkward case is a provider that returns more than it was asked for. The existing comment already says providers are expected to return only unanswered identifiers and that a repeated key could collide in AddRange. I leave that merge alone, because what AddRange does with a repeated key still has to be checked and is a question of its own. If the first provider volunteers an identifier D that nobody requested, AddRange still receives D, but sources has no entry for it, since D was never in the set. The documentation says that sources covers requested identifiers only.

Chains can also be nested, because a composite is itself a provider. In that case sources names the direct member of this chain, which is the nested composite and not the provider inside it. I think that is the right level: it identifies an object the builder of this chain supplied, and a caller who needs more detail can put the same question to the nested composite. Storing the instance and not its type also keeps two members of the same class apart.

The out parameter has to be assigned on every path, including the early return inside the loop. I create the dictionary next to result and assign it to sources before the loop starts, so both exits are covered and the map fills as the walk proceeds. An empty request still reaches the first provider, as it does today, and yields an empty map unless something odd happens in that provider. Dictionary and IReadOnlyDictionary come from System.Collections.Generic, which the code already uses for IEnumerable, so no further import should be needed.

Tests should run the A, B and C example through both the modeled and the digital overload, checking the two entries, the absence of C and that the recorded objects are the very instances passed in. Another case should let a provider return an unrequested D and check that D does not show up in sources. A last one should compare the three-argument result with the result of the new overload for the same chain, and check that a provider placed after the point where every parameter is answered is neither called nor recorded.

@@ -7,6 +7,10 @@
     using Common.Parameters;
 
     /// <summary>An implementation of an initial parameter value provider that combines other providers</summary>
+    /// <remarks>
+    /// The overloads with a <code>sources</code> argument also tell which of the combined providers answered each
+    /// requested parameter. A nested composite is reported as itself, not as the provider inside it.
+    /// </remarks>
     public class CompositeInitialParameterValueProvider : IInitialParameterValueProvider
     {
         #region Private member variables
@@ -41,10 +45,24 @@
         /// <returns>All initial parameter values obtained from the feature</returns>
         public ModeledInstrumentValues GetInitialModeledInstrumentValues(IVirtualHearingAid virtualHearingAid, IEnumerable<ParameterIdentifier> parameterIdentifiers, IDigitalParameterValuesQuantizer digitalParameterValuesQuantizer)
         {
+            IReadOnlyDictionary<ParameterIdentifier, IInitialParameterValueProvider> sources;
+            return GetInitialModeledInstrumentValues(virtualHearingAid, parameterIdentifiers, digitalParameterValuesQuantizer, out sources);
+        }
+
+        /// <summary>Gets a dictionary of modeled parameters and initial values, and the provider that answered each parameter.</summary>
+        /// <param name="virtualHearingAid">The virtual hearing aid instance</param>
+        /// <param name="parameterIdentifiers">The parameter identifiers.</param>
+        /// <param name="digitalParameterValuesQuantizer">The helper for rounding digital parameters to their "closest" valid values.</param>
+        /// <param name="sources">The answering provider per requested parameter; parameters no provider answered have no entry.</param>
+        /// <returns>All initial parameter values obtained from the feature</returns>
+        public ModeledInstrumentValues GetInitialModeledInstrumentValues(IVirtualHearingAid virtualHearingAid, IEnumerable<ParameterIdentifier> parameterIdentifiers, IDigitalParameterValuesQuantizer digitalParameterValuesQuantizer, out IReadOnlyDictionary<ParameterIdentifier, IInitialParameterValueProvider> sources)
+        {
             // A set removes duplicate identifiers and lets answered ones be removed cheaply; it is
             // handed to each provider as the remaining request.
             var  parameters = parameterIdentifiers.ToHashSet();
             var  result     = new ModeledInstrumentValues();
+            var  answeredBy = new Dictionary<ParameterIdentifier, IInitialParameterValueProvider>();
+            sources = answeredBy;
             foreach (var initialParameterValueProvider in _initialParameterValueProviders)
             {
                 if (initialParameterValueProvider == null)
@@ -56,7 +74,7 @@
                 // Providers are expected to return only identifiers that are still unanswered; a
                 // repeated key could collide in AddRange.
                 result.AddRange(initialValues);
-                parameters.ExceptWith(initialValues.Keys);
+                MarkAnswered(initialParameterValueProvider, initialValues.Keys, parameters, answeredBy);
 
                 // Stops early once every parameter has a value, so later providers are not run.
                 // Parameters no provider knows are simply absent from the result.
@@ -76,8 +94,22 @@
         /// <returns>All initial parameter values obtained from the feature</returns>
         public DigitalInstrumentValues GetInitialDigitalInstrumentValues(IVirtualHearingAid virtualHearingAid, IEnumerable<ParameterIdentifier> parameterIdentifiers, IDigitalParameterValuesQuantizer digitalParameterValuesQuantizer)
         {
+            IReadOnlyDictionary<ParameterIdentifier, IInitialParameterValueProvider> sources;
+            return GetInitialDigitalInstrumentValues(virtualHearingAid, parameterIdentifiers, digitalParameterValuesQuantizer, out sources);
+        }
+
+        /// <summary>Gets a dictionary of digital parameters and initial values, and the provider that answered each parameter.</summary>
+        /// <param name="virtualHearingAid">The virtual hearing aid instance</param>
+        /// <param name="parameterIdentifiers">The parameter identifiers.</param>
+        /// <param name="digitalParameterValuesQuantizer">The helper for rounding digital parameters to their "closest" valid values.</param>
+        /// <param name="sources">The answering provider per requested parameter; parameters no provider answered have no entry.</param>
+        /// <returns>All initial parameter values obtained from the feature</returns>
+        public DigitalInstrumentValues GetInitialDigitalInstrumentValues(IVirtualHearingAid virtualHearingAid, IEnumerable<ParameterIdentifier> parameterIdentifiers, IDigitalParameterValuesQuantizer digitalParameterValuesQuantizer, out IReadOnlyDictionary<ParameterIdentifier, IInitialParameterValueProvider> sources)
+        {
             var parameters = parameterIdentifiers.ToHashSet();
             var result     = new DigitalInstrumentValues();
+            var answeredBy = new Dictionary<ParameterIdentifier, IInitialParameterValueProvider>();
+            sources = answeredBy;
             foreach (var initialParameterValueProvider in _initialParameterValueProviders)
             {
                 if (initialParameterValueProvider == null)
@@ -87,7 +119,7 @@
 
                 var initialValues = initialParameterValueProvider.GetInitialDigitalInstrumentValues(virtualHearingAid, parameters, digitalParameterValuesQuantizer);
                 result.AddRange(initialValues);
-                parameters.ExceptWith(initialValues.Keys);
+                MarkAnswered(initialParameterValueProvider, initialValues.Keys, parameters, answeredBy);
 
                 if (parameters.Count == 0)
                 {
@@ -98,5 +130,25 @@
             return result;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>Takes the answered identifiers out of the remaining request and records who answered them.</summary>
+        /// <param name="provider">The provider that returned the identifiers.</param>
+        /// <param name="answered">The identifiers the provider returned.</param>
+        /// <param name="unanswered">The identifiers still without a value.</param>
+        /// <param name="answeredBy">The answering provider per requested identifier.</param>
+        private static void MarkAnswered(IInitialParameterValueProvider provider, IEnumerable<ParameterIdentifier> answered, ICollection<ParameterIdentifier> unanswered, IDictionary<ParameterIdentifier, IInitialParameterValueProvider> answeredBy)
+        {
+            foreach (var parameterIdentifier in answered)
+            {
+                // Identifiers that were not requested, or were answered before, are not in the set.
+                if (unanswered.Remove(parameterIdentifier))
+                {
+                    answeredBy.Add(parameterIdentifier, provider);
+                }
+            }
+        }
+        #endregion
     }
 }
